Every FAMIX 3 metric definition is registered with the description "TODO". Anything that shows a metric's description to a user therefore shows a placeholder. That is most confusing where one short name means different things on different layers: NOC is Number of Children on classes but Number Of Classes on packages, and both currently read "TODO".

The method and class definitions whose meaning is established should each get a one-sentence description of what they measure. Definitions whose long names still end in question marks, and the package, solution and global totals, can keep "TODO" for now. Short names, long names, layers, types, dimensions and registration order must not change.

The profile constructor fetches the factory from MetricDefinitionFactory.GetFactory() and registers each metric with a call to CreateDefinition. Every call passes a short name, a long name, a description, a layer, a type, a dimension and a trailing "0". The description is "TODO" in every single call. The summary comment even lists the description as one of the parts of each entry, yet nothing in the file gives it any content. Whatever reads descriptions from the factory, such as a tooltip, a report column or an export, can only ever see the placeholder.

This matters most because the file deliberately reuses short names across layers, and the comments stress that point. NOC is "Number of Children" on the class layer and "Number Of Classes" on the package layer. NOS, NOOC, LC, BC and LOC appear on both the method and class layers. The comments say that only the layer tells the two apart. The long names help a little, but they are terse, sometimes misspelled ("NumberOf Accessor Methods", "Number of proteted methods") and often just the acronym spelled out. A description is the one field meant to carry what is actually measured, and right now it carries nothing.

I limit the work to the method and class layers. Those are the element-level metrics that, according to the comments, FamixElementHandler fills from the MSE file by these short names, so they are the values a user is most likely to look at per element. The package, solution and global entries are mostly counts or totals whose long names already say what they count ("Total Number Of Interfaces", "Number Of Enums"). Writing descriptions for them is a separate, smaller job and can follow.

Within those two layers I do not describe everything. Several class definitions have long names that end in question marks, such as "BUR ????", "BOvR ????", "CPFD ????", "CW ????", "NAS ????", "NOVRM ????", "PNAS ????", "SPIDX ????" and "CRIX ?????". NOACCM has only its acronym as a long name. The file itself admits these meanings are not settled, so inventing a description would be worse than leaving the placeholder. They keep "TODO". Every other method and class definition gets a sentence.

I considered restructuring the constructor first, for example with a small helper per layer that supplies the repeated "0" and the layer argument, or moving the descriptions into a separate resource table. Neither addresses the actual gap. A helper changes how the calls look but still needs the same descriptions written somewhere. A resource table adds a second place that has to stay in step with these short names, and the comments already warn that the short names must match FamixElementHandler. Keeping each description in the same call as its short name means a reader sees name, layer and meaning together. I therefore leave the call shape exactly as it is and change only the third argument. That includes the one call written as "_Factory. CreateDefinition", whose stray space I leave alone so the line changes only where it has to.

The descriptions must respect the layer distinction the file relies on. The method-layer NOS reads "Number of statements in the body of the method." The class-layer NOS reads "Number of statements in all methods of the class." Method LC and BC talk about the method's lines and branches executed by tests, and the class versions talk about the class's. These four are still the only Ratio definitions, so the comment about Ratio stays true. For duplication, the method-layer NODUPLI and NODUPLE and the class-layer NODUPLIN and NODUPLEX get descriptions phrased for their own layer, so the spelling difference the comment warns about is matched by text that says which scope is meant.

Class NOC becomes "Number of classes that directly inherit from the class." This states the children meaning outright, so it can no longer be mistaken for the package-layer NOC, which stays "TODO" in this round. DIT and HIT are described as paths up to the root and down to a leaf of the inheritance tree. WMC and AMW are described as the sum and the average of the cyclomatic complexities of the class's methods. The weighted sums are described as sums over the class's methods:

- WNOC, which FamixElementHandler fills from WNOCond
- WNOS
- WLOC
- WNOCmts

Cohesion and coupling metrics (TCC, LCC, LCOM, CBO, ATFD, RFC) get short, standard-sense descriptions that do not claim a particular formula beyond what the long name implies.

Here is what a consumer sees today and afterwards. For the class-layer WMC the description is "TODO" now. Afterwards it is "Sum of the cyclomatic complexities of all methods of the class." Its short name "WMC", long name "Weighted Method Count", layer Class, type Aggregative, dimension Size and "0" are identical before and after. For the class-layer BUR the description is "TODO" both before and after, and so is every other field.

What stays the same is important, because the profile is constructed purely for its side effect on the shared factory. The only caller, the FAMIX 3 parser, simply does new Famix3MetricProfile(). It registers exactly the same definitions, in exactly the same order, with the same keys, so any lookup by short name and layer behaves as before. If the factory rejects or merges a second registration of the same short name, as it probably does for TC on the solution and global layers, that behaviour is untouched because TC is not part of this change. The only observable difference is the description text on the method and class definitions I fill in.

Two comments need care. The summary comment describes the parts of each entry. I extend it to say that method and class definitions carry a description, while unsettled definitions and everything from the package layer upward still carry "TODO". Otherwise the next reader would assume all descriptions are done. I also extend the short "Package layer." comment to say that descriptions there and on the solution and global layers are still placeholders. Nobody should have to scan the lines to find where the filled-in part ends.

There are edge cases in the wording itself. Descriptions are plain strings, so I avoid quotation marks inside them to keep the C# literals simple. I keep each to one sentence ending in a full stop, for consistency in whatever column or tooltip shows them. I do not correct the misspelled long names such as "proteted". Those are a separate field and might already appear in saved data or exports, so renaming them is outside what this task asks. The description for NProtM spells "protected" correctly because it is new text.

A test should construct the profile and fetch definitions back from the factory by short name and layer. For class WMC and method CC it should check that the description is no longer "TODO". It should check that class NOC and package NOC have different descriptions. It should check that class BUR and package NOI still read "TODO". It should also check that the long name, type and dimension of a sample such as class LC are unchanged, with type Ratio and dimension Coverage, so that nothing beyond the description was disturbed. If the factory exposes its definitions in registration order, comparing the full list of short names and layers before and after would pin down that the order is intact.

@@ -8,7 +8,9 @@
   /// Registers the FAMIX 3 metric definitions with MetricDefinitionFactory. The class holds no
   /// state, so constructing it is its whole effect. Each entry gives the short name, long name,
   /// description, layer, metric type, dimension, and a trailing string that is "0" for every entry
-  /// here.
+  /// here. Method and class definitions carry a one-sentence description of what is measured.
+  /// Definitions whose meaning is not settled, and all package, solution and global definitions,
+  /// still carry "TODO" as their description.
   /// </summary>
   public class Famix3MetricProfile
   {
@@ -22,83 +24,84 @@
       // Method layer. NOS, NOOC, LC, BC and LOC also appear on the class layer, and NOS and NOOC
       // on the package layer too. A short name alone therefore does not pick out one definition;
       // the layer does.
-      _Factory.CreateDefinition("NOS", "Number of Statements", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("MN", "Maximum Nesting", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOB", "Number of Blocks", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOCOND", "Number of Conditionals", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("CC", "Cyclomatic Complexity", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOOC", "Number of operation calls", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Coupling, "0");
-      _Factory.CreateDefinition("MC", "Method Coupling", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("FANOUT", "Fanout", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("FANIN", "Fanin", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOS", "Number of Statements", "Number of statements in the body of the method.", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("MN", "Maximum Nesting", "Deepest level of nested blocks inside the method body.", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOB", "Number of Blocks", "Number of code blocks in the method body.", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOCOND", "Number of Conditionals", "Number of conditional statements in the method body.", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("CC", "Cyclomatic Complexity", "Number of linearly independent paths through the method, taken from its control flow.", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOOC", "Number of operation calls", "Number of calls to other operations made from the method.", MetricLayer.Method, MetricType.Additive, MetricDimension.Coupling, "0");
+      _Factory.CreateDefinition("MC", "Method Coupling", "Degree to which the method depends on other methods.", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("FANOUT", "Fanout", "Number of other methods called by the method.", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("FANIN", "Fanin", "Number of other methods that call the method.", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
       // The duplication short names differ by layer: NODUPLI and NODUPLE here, NODUPLIN and
       // NODUPLEX on the class layer. Code that reads them has to use the spelling of the matching
       // layer.
-      _Factory.CreateDefinition("NODUPLI", "Number Of Lines Of Code Duplicated Internally", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Duplication, "0");
-      _Factory.CreateDefinition("NODUPLE", "Number Of Lines Of Code Duplicated Externally", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Duplication, "0");
+      _Factory.CreateDefinition("NODUPLI", "Number Of Lines Of Code Duplicated Internally", "Lines of code of the method that are duplicated within the same class.", MetricLayer.Method, MetricType.Additive, MetricDimension.Duplication, "0");
+      _Factory.CreateDefinition("NODUPLE", "Number Of Lines Of Code Duplicated Externally", "Lines of code of the method that are duplicated in other classes.", MetricLayer.Method, MetricType.Additive, MetricDimension.Duplication, "0");
       // LC and BC, on both the method and class layers, are the only definitions registered as
       // Ratio. All others are Additive or Aggregative.
-      _Factory.CreateDefinition("LC", "Line Coverage", "TODO", MetricLayer.Method, MetricType.Ratio, MetricDimension.Coverage, "0");
-      _Factory.CreateDefinition("BC", "Branch Coverage", "TODO", MetricLayer.Method, MetricType.Ratio, MetricDimension.Coverage, "0");
-      _Factory.CreateDefinition("LOC", "physical lines of code in method", "TODO", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("LC", "Line Coverage", "Share of the method's lines of code executed by tests.", MetricLayer.Method, MetricType.Ratio, MetricDimension.Coverage, "0");
+      _Factory.CreateDefinition("BC", "Branch Coverage", "Share of the method's branches executed by tests.", MetricLayer.Method, MetricType.Ratio, MetricDimension.Coverage, "0");
+      _Factory.CreateDefinition("LOC", "physical lines of code in method", "Physical lines of code spanned by the method.", MetricLayer.Method, MetricType.Additive, MetricDimension.Size, "0");
       #endregion
 
       #region Class Metrics
       // Class layer. FamixElementHandler sets class metrics by these short names, for example
       // WNOC, NOPRA, NOPRM, NOPM and NOC, even where the MSE attribute it reads is named
       // differently. A rename here has to be repeated there.
-      _Factory.CreateDefinition("NOPA", "Number Of Public Attributes", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOPRA", "Number Of Private Attributes", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOM", "Number Of Methods", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOS", "Number Of Statements", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOPA", "Number Of Public Attributes", "Number of attributes declared public in the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOPRA", "Number Of Private Attributes", "Number of attributes declared private in the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOM", "Number Of Methods", "Number of methods declared in the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOS", "Number Of Statements", "Number of statements in all methods of the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
       // NOC is Number of Children on this layer but Number Of Classes on the package layer. Only
       // the layer tells the two apart.
-      _Factory.CreateDefinition("NOC", "Number of Children", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("DIT", "Depth Of Inheritance Tree", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Coupling, "0");
-      _Factory.CreateDefinition("HIT", "Height Of Inheritance Tree", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Coupling, "0");
-      _Factory.CreateDefinition("WMC", "Weighted Method Count", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("CBO", "Coupling Between Object Classes", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Coupling, "0");
-      _Factory.CreateDefinition("AMW", "Average Method Weight", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOC", "Number of Children", "Number of classes that directly inherit from the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("DIT", "Depth Of Inheritance Tree", "Length of the longest path from the class up to the root of its inheritance tree.", MetricLayer.Class, MetricType.Additive, MetricDimension.Coupling, "0");
+      _Factory.CreateDefinition("HIT", "Height Of Inheritance Tree", "Length of the longest path from the class down to a leaf of its inheritance tree.", MetricLayer.Class, MetricType.Additive, MetricDimension.Coupling, "0");
+      _Factory.CreateDefinition("WMC", "Weighted Method Count", "Sum of the cyclomatic complexities of all methods of the class.", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("CBO", "Coupling Between Object Classes", "Number of other classes the class uses or is used by.", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Coupling, "0");
+      _Factory.CreateDefinition("AMW", "Average Method Weight", "Average cyclomatic complexity of the methods of the class.", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
       // FamixElementHandler fills WNOC from the MSE attribute WNOCond, not from an attribute named
       // WNOC.
-      _Factory.CreateDefinition("WNOC", "Weight Number Of Conditionals", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("WNOS", "Weighted Number of Statements", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOOC", "Number of Operation Calls", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOAM", "NumberOf Accessor Methods", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory. CreateDefinition("NOPAM", "Number Of Public Accessor Methods", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOPM", "Number Of Public Methods", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOPRM", "Number Of Private Methods", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("WOC", "Weight Of Class", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NODUPLIN", "Number Of Lines Of Code Duplicated Internally", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Duplication, "0");
-      _Factory.CreateDefinition("NODUPLEX", "Number Of Lines Of Code Duplicated Externally", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Duplication, "0");
-      _Factory.CreateDefinition("TCC", "Tight Class Cohesion", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Coupling, "0");
-      _Factory.CreateDefinition("NOMA", "Number Of Methods Added", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NCLOC", "Non Commenting Lines Of Code", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("LC", "Line Coverage", "TODO", MetricLayer.Class, MetricType.Ratio, MetricDimension.Coverage, "0");
-      _Factory.CreateDefinition("BC", "Branch Coverage", "TODO", MetricLayer.Class, MetricType.Ratio, MetricDimension.Coverage, "0");
+      _Factory.CreateDefinition("WNOC", "Weight Number Of Conditionals", "Sum of the numbers of conditionals of all methods of the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("WNOS", "Weighted Number of Statements", "Sum of the numbers of statements of all methods of the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOOC", "Number of Operation Calls", "Number of calls to operations made from the methods of the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOAM", "NumberOf Accessor Methods", "Number of accessor methods, getters and setters, declared in the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory. CreateDefinition("NOPAM", "Number Of Public Accessor Methods", "Number of public accessor methods declared in the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOPM", "Number Of Public Methods", "Number of methods declared public in the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOPRM", "Number Of Private Methods", "Number of methods declared private in the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("WOC", "Weight Of Class", "Share of the public members of the class that provide functionality rather than data access.", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NODUPLIN", "Number Of Lines Of Code Duplicated Internally", "Lines of code of the class that are duplicated within the class itself.", MetricLayer.Class, MetricType.Additive, MetricDimension.Duplication, "0");
+      _Factory.CreateDefinition("NODUPLEX", "Number Of Lines Of Code Duplicated Externally", "Lines of code of the class that are duplicated in other classes.", MetricLayer.Class, MetricType.Additive, MetricDimension.Duplication, "0");
+      _Factory.CreateDefinition("TCC", "Tight Class Cohesion", "Relative number of method pairs of the class that directly access a common attribute.", MetricLayer.Class, MetricType.Additive, MetricDimension.Coupling, "0");
+      _Factory.CreateDefinition("NOMA", "Number Of Methods Added", "Number of methods the class adds to those it inherits.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NCLOC", "Non Commenting Lines Of Code", "Lines of code of the class, not counting comment lines.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("LC", "Line Coverage", "Share of the class's lines of code executed by tests.", MetricLayer.Class, MetricType.Ratio, MetricDimension.Coverage, "0");
+      _Factory.CreateDefinition("BC", "Branch Coverage", "Share of the class's branches executed by tests.", MetricLayer.Class, MetricType.Ratio, MetricDimension.Coverage, "0");
       _Factory.CreateDefinition("BUR", "BUR ????", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
       _Factory.CreateDefinition("BOvR", "BOvR ????", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
       _Factory.CreateDefinition("CPFD", "CPFD ????", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
       _Factory.CreateDefinition("CW", "CW ????", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("LCOM", "Lack of Cohesion", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Coupling, "0");
-      _Factory.CreateDefinition("LCC", "LOOSE Class cohesion", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Coupling, "0");
+      _Factory.CreateDefinition("LCOM", "Lack of Cohesion", "Degree to which the methods of the class fail to share attributes.", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Coupling, "0");
+      _Factory.CreateDefinition("LCC", "LOOSE Class cohesion", "Relative number of method pairs of the class connected directly or indirectly through shared attributes.", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Coupling, "0");
       _Factory.CreateDefinition("NOACCM", "NOACCM", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
       _Factory.CreateDefinition("NAS", "NAS ????", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
       _Factory.CreateDefinition("NOVRM", "NOVRM ????", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
       _Factory.CreateDefinition("PNAS", "PNAS ????", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("RFC", "Response for a class", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("RFC", "Response for a class", "Number of methods that can run in response to a message to the class, its own methods plus those they call.", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
       _Factory.CreateDefinition("SPIDX", "SPIDX ????", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NOA", "Number of Attributes", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("LOC", "Lines Of code", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("WLOC", "Weighted Lines Of code", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("WNOCmts", "Weighted number of comments", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("ATFD", "Access to foreign data", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NOA", "Number of Attributes", "Number of attributes declared in the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("LOC", "Lines Of code", "Physical lines of code of the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("WLOC", "Weighted Lines Of code", "Sum of the lines of code of all methods of the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("WNOCmts", "Weighted number of comments", "Sum of the numbers of comments of all methods of the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("ATFD", "Access to foreign data", "Number of attributes of other classes that the class accesses, directly or through accessors.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
       _Factory.CreateDefinition("CRIX", "CRIX ?????", "TODO", MetricLayer.Class, MetricType.Aggregative, MetricDimension.Size, "0");
-      _Factory.CreateDefinition("NProtM", "Number of proteted methods", "TODO", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
+      _Factory.CreateDefinition("NProtM", "Number of proteted methods", "Number of methods declared protected in the class.", MetricLayer.Class, MetricType.Additive, MetricDimension.Size, "0");
       #endregion
 
       #region Package Level Metrics
-      // Package layer.
+      // Package layer. Descriptions here and on the solution and global layers are still "TODO";
+      // only the method and class layers carry descriptions so far.
       _Factory.CreateDefinition("NOC", "Number Of Classes", "TODO", MetricLayer.Package, MetricType.Additive, MetricDimension.Size, "0");
       _Factory.CreateDefinition("NOI", "Number Of Interfaces", "TODO", MetricLayer.Package, MetricType.Additive, MetricDimension.Size, "0");
       _Factory.CreateDefinition("NOD", "Number Of Delegates", "TODO", MetricLayer.Package, MetricType.Additive, MetricDimension.Size, "0");
